Opening an existing register record for editing gives no feedback when there is nothing to edit. If the record has gone since the list was filled, or the form is opened for editing without an id, the result of the load goes unchecked and the user gets a form with no record behind it. We want the user to be told which of the two happened, with the id where there is one, and the form should then close. No lookup should be attempted without an id. New records and records that load properly must behave as they do now.

The last step of the main constructor decides between two paths. When FlagNew is set it calls NewRecord, and otherwise it calls LoadDataByID with IdValue. Nothing follows that call, so the constructor finishes the same way whether a row arrived or not. The controls get their values through the DataSet, as the comment at the top of the file says, so with no row there is nothing for them to show and nothing for typed text to go into.

Two situations lead there. The first is ordinary in a shared database: a list is read, somebody else removes a record, and the user then opens it from the stale list. The second is a caller that asks for an existing record but hands over null or DBNull as the id. The present line passes that value straight to LoadDataByID. What the business object does with it I still have to check, but no useful record can come of it, and the two cases deserve different wording because the user can act on only one of them.

The question I want answered is whether the table holds a row, so I test DataTable.Rows.Count on the business object. I don't rely on a return value from LoadDataByID, because the present call ignores whatever it may return. This assumes that a failed lookup leaves the table empty and does not add a blank row. That is probably so, and it is the one assumption about the business object I want to confirm before relying on the check.

Where to report it matters more than how. Showing a message inside the constructor would put a dialog up before the form exists on screen, and calling Close there does not stop the caller from going on to show the form. Throwing from the constructor would push the problem onto every caller, and those probably have no handler for it. So I leave the constructor quiet and do the reporting in an override of OnShown, where the form can own the message box and Close works for both a modal and a modeless form.

I compute the reason at that moment in GetOpenError and do not store it in a field during construction. If some caller builds the form and loads a record into it before showing it, a stored verdict would be stale and would close a perfectly good form. For the same reason the row count is tested before the id: a row that is present always wins, even if IdValue is still null.

GetOpenError also has to stay silent when there is nothing to complain about. A new record returns null at once because of FlagNew. A form without a business object returns null too, because the parameterless constructor sets none up, and without that guard showing such a form would fail on DataObject. The check therefore applies only to a form that was meant to hold an existing record.

Take id 42 with no matching row. Under the present lines LoadDataByID receives 42, the constructor returns, and the user sees the form with no record and no explanation. Under the new lines the same lookup runs, the row count is 0, HasIdValue is true, and the warning begins with "Không tìm thấy bản ghi đăng ký (ID: 42)." and adds that another user may have deleted it. After OK the form closes. If 42 does match a row, the count is 1, GetOpenError returns null and OnShown does nothing beyond the base call.

Now take a null id with FlagNew false. At present null goes to LoadDataByID. With the change LoadExistingRecord skips the call, the table stays empty, and the warning is "Không xác định được bản ghi đăng ký cần mở." DBNull takes the same route, since an id read from a grid cell or data row can easily be that instead of null. The texts are in Vietnamese, which is probably what the users of this form read elsewhere in it.

I deliberately leave exceptions from LoadDataByID alone. A broken connection is not a missing record, and catching it here to show the same warning would hide the real cause. Such an exception still leaves the constructor exactly as it does now. Closing may also run the base form's own closing logic; with no row there should be no pending changes to ask about, but that is worth trying by hand.

A test should pin down five openings: an existing id, an id with no row, null, DBNull, and a new record. The first and last must show no warning and stay open. The second must name the id, and the two empty ids must give the other text without calling LoadDataByID. I would add a form built with the parameterless constructor and shown, to prove it does not fail. The comment at the top of the file also needs a sentence, because it describes the load as if it always succeeds.

@@ -2,7 +2,8 @@
  * Edits one register record through four bound controls: register number, registration type,
  * remark and inactive flag. The main constructor stores the new-record flag, the parent list and
  * the record id first, because the layout, binding and setup steps that follow read them. It then
- * either starts a new record or loads the record with the given id. All data flows through
+ * either starts a new record or loads the record with the given id. If no record could be
+ * loaded, the form says why as soon as it is shown and then closes. All data flows through
  * DataObject's DataSet, which each control binds to by table and column name.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     public class FrmDm_Register_EditDetail : GARRERIA.Base.Forms.FrmDataEditDetail
     {
+        // Messages for an existing record that cannot be opened; {0} is the id that was asked for.
+        private const string MsgNoRecordId = "Không xác định được bản ghi đăng ký cần mở.";
+        private const string MsgRecordNotFound = "Không tìm thấy bản ghi đăng ký (ID: {0}). "
+                                        + "Bản ghi có thể đã bị người dùng khác xóa.";
+
         private GARRERIA.Base.Controls.GARRERIATextCom cbxRegisterNo;
         private GARRERIA.Base.Controls.GARRERIACheckCom cbxInactive;
         private GARRERIA.Base.Controls.GARRERIATextCom cbxRemark;
@@ -63,8 +69,24 @@
             if (this.FlagNew)
                 NewRecord();
 		    else
-			    this.DataObject.LoadDataByID(this.IdValue);
-		}
+			    LoadExistingRecord();
+		}
+
+        /// <summary>
+        /// Reports a record that could not be opened and closes the form. This waits until the
+        /// form is shown, because a form cannot be closed from its own constructor.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            string error = GetOpenError();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Close();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -178,6 +200,39 @@
 		{
             // FlagNew is passed on so the business object knows whether it serves a new record.
             this.DataObject = new GARRERIA.ShareBusiness.Acc.Dm_Register(this.GARRERIAMain, this.FlagNew);
+		}
+
+		/// <summary>
+		/// Loads the record with the stored id. Without an id no lookup is made, and
+		/// GetOpenError gives the reason later.
+		/// </summary>
+		private void LoadExistingRecord()
+		{
+			if (HasIdValue())
+				this.DataObject.LoadDataByID(this.IdValue);
+		}
+
+		private bool HasIdValue()
+		{
+			return this.IdValue != null && !(this.IdValue is DBNull);
+		}
+
+		/// <summary>
+		/// Returns why there is no record to edit, or null when the form can be used.
+		/// </summary>
+		private string GetOpenError()
+		{
+			// The parameterless constructor sets up no business object, so no record is expected.
+			if (this.FlagNew || this.DataObject == null)
+				return null;
+
+			// A loaded row always counts, whatever the stored id is.
+			if (this.DataObject.DataTable.Rows.Count > 0)
+				return null;
+
+			if (!HasIdValue())
+				return MsgNoRecordId;
+			return string.Format(MsgRecordNotFound, this.IdValue);
 		}
 
 		public override void SetControls()
